When AddArchiveNode refuses a language tree because its structure does not match the root, the differences found before the mismatch stay in the joiner. A caller that catches the exception and carries on gets a joined tree with fragments of the refused language, and retrying with a corrected tree duplicates entries. A refused tree should leave the joiner exactly as it was, while accepted trees join as they do today.

AddArchiveNode sets currentLanguage, raises langCount and then runs the comparison, with OnNotEqualEvent subscribed to report differing values. That handler works directly on nodeMap: it looks up the replacement for the root's node and appends a "lang" subnode straight away, while the comparison is still running. The same comparator also reports new and deleted nodes to comparator_OnNewNodeEvent, which presumably rejects the tree by throwing. An exception there leaves Compare and AddArchiveNode with no cleanup, so whatever was recorded up to that point stays, and langCount already includes a language that was never accepted.

Take a root with a title "Hello" followed by a node "footer", and an "fr" tree whose title is "Bonjour" but which has no "footer". If the comparator reaches the title first, the present code gives the title's replacement a "lang" subnode with id "fr" and value "Bonjour", and only then hits the missing node. A caller that catches the exception keeps that entry, and langCount is 1. Passing a corrected "fr" tree afterwards appends a second "fr" subnode to the same replacement and takes langCount to 2. With the new behaviour the refused call records nothing in nodeMap and langCount stays 0; the corrected tree then yields one "fr" subnode and a count of 1.

I want the comparison to finish before anything is recorded. OnNotEqualEvent will only remember the pair of nodes, and once Compare returns normally AddArchiveNode goes through the pairs and does the recording that the handler does now. The alternative is to catch the exception and undo the work, but that means tracking which replacements were created by this call and which merely gained a subnode, which is easier to get wrong. Comparing twice, once only to validate, would also work but walks both trees again for no benefit.

The list of pairs has to be emptied at the start of each call, not just after a successful one, because a refused comparison leaves its pairs behind and the next language would otherwise pick them up. Pairs are replayed in the order they were reported, so subnodes are appended in the same order as now. The language no longer has to travel through a field, since the recording step can take it as a parameter; that also removes the requirement to set it before comparing. The exception itself still reaches the caller untouched. One small shift is that newNode.Value is read after the comparison instead of during it, which only matters if the comparator alters the nodes, and that is unlikely.

A test should add a valid language, then one that differs in a value before a missing node, catch the exception, and check that the joined tree holds only the first language. A second should retry the refused language with a corrected tree and expect exactly one "lang" subnode for it. A plain two-language join should keep its present result.

@@ -13,7 +13,8 @@
     public class ArchiveNodesJoiner
     {
         private ArchiveNode root;
-        private string currentLanguage;
+        // Pairs of root node and differing node found by the comparison that is running.
+        private ArrayList differences = new ArrayList();
         private ArchiveNodeMap nodeMap = new ArchiveNodeMap();
         private int langCount = 0;
 
@@ -24,19 +25,30 @@
 
         public void AddArchiveNode(ArchiveNode node, string language)
         {
-            // Must be set before Compare, because the not-equal handler reads it while the
-            // comparison runs.
-            this.currentLanguage = language;
-            langCount++;
+            // A comparison that threw leaves its differences behind, so they are dropped here.
+            differences.Clear();
 
             ArchiveComparator comparator = new ArchiveComparator();
             comparator.OnDeletedNodeEvent += new CompareNodesEvent(comparator_OnNewNodeEvent);
             comparator.OnNewNodeEvent += new CompareNodesEvent(comparator_OnNewNodeEvent);
             comparator.OnNotEqualEvent += new CompareNodesEvent(OnNotEqualEvent);
             comparator.Compare(root, node);
+
+            // Reached only when the whole tree matches the root's structure, so a refused tree
+            // changes neither nodeMap nor langCount.
+            foreach (DictionaryEntry difference in differences)
+                AddLanguageValue((ArchiveNode)difference.Key, (ArchiveNode)difference.Value, language);
+
+            langCount++;
         }
 
         private void OnNotEqualEvent(ArchiveNode oldNode, ArchiveNode newNode)
+        {
+            // Only remembered here, because the comparison may still fail on a later node.
+            differences.Add(new DictionaryEntry(oldNode, newNode));
+        }
+
+        private void AddLanguageValue(ArchiveNode oldNode, ArchiveNode newNode, string language)
         {
             // Keyed by the node of the root tree, so later languages append their "lang" subnodes
             // to the replacement created by the first one.
@@ -55,7 +67,7 @@
             // A language whose value equals the root's adds nothing, and GetFilteredCopy then
             // falls back to "def".
             ArchiveNode langNode = new ArchiveNode("lang", newNode.Value);
-            langNode.Attributes.Add("id", currentLanguage);
+            langNode.Attributes.Add("id", language);
 
             node.SubNodes.Add(langNode);
         }
